When a frame's network is mapped to several application channels, the AFDX database only ever reports the first one. A network on channels 2 and 5 always answers 2, so code working on channel 5 cannot learn that the frame belongs there too, and may treat it as a channel 2 frame. Callers should be able to get every channel a frame's network is mapped to, and to ask with a channel in mind, getting that channel back when the mapping includes it and the usual default otherwise. The existing default channel answer must stay exactly as it is.

GetMessageDefaultChannel is the only thing here that goes from a frame back to a channel, and it answers with a single uint. For a single-channel mapping that loses nothing, because the converted ApplicationChannel has one ChannelNumber and that number is returned. For a multi-channel mapping it fetches the whole list through GetAllAppChannelNumbers, assigns appChannels[0] to ch and returns that. Everything after the first entry is known at that point and then dropped.

That is the gap. The information comes back from the mapping object, but the signature has no room for it. A caller that already has a channel in hand can compare it with the returned number, yet a mismatch tells it nothing: the network may not be on its channel at all, or its channel may simply come second in the mapping. I know that the signal manager looks up packets with a configuration entry's PacketID and DeclarationChannel, so a caller with a channel of its own is a real situation in this program and not a theoretical one.

I see two needs that belong together. One is the full answer, meaning all channels of the frame's network. The other is the question callers would most likely ask of that answer: is my channel among them, and if it is not, what should I use instead? If I offer only the list, each caller writes its own search and its own fallback to the first entry, and those copies can drift away from the rule this class already applies.

So the method that walks from frame to network to mapping becomes GetMessageChannels, which collects numbers into a List<uint> instead of returning at the first one. GetMessageDefaultChannel keeps its name and signature and takes the first element of that list, or 0 when the list is empty. A third method, ResolveMessageChannel, takes the frame and a preferred channel, returns the preferred one when the list contains it, and otherwise applies the same first-or-0 rule.

The obvious alternative is to leave the existing method untouched and write a second walk beside it. That duplicates the nested checks and the split between single and multi-channel mappings, and the two would have to agree forever about what counts as missing. Another option is to change what GetMessageDefaultChannel returns when a channel is on the caller's mind, but it has no parameter for that, and its current answer is something existing callers probably store or display. Keeping it as a thin reading of the list gives one walk and no surprise for them.

Take a frame whose network is mapped to channels 2 and 5. Under the present lines appChannels holds 2 and 5, ch becomes 2, and 2 is the only thing a caller ever sees. With the new lines GetMessageChannels gives a list with 2 and 5 in that order, and GetMessageDefaultChannel still gives 2. ResolveMessageChannel with a preferred channel of 5 gives 5, and with a preferred channel of 3 it gives 2, because 3 is not in the mapping.

Now take a single-channel mapping to channel 4. Today the method returns 4 straight from ChannelNumber. Afterwards that 4 is put in the list, the list has one element, and the default is again 4. Asking with a preferred channel of 4 gives 4, and asking with 1 also gives 4, which is right: the network lives only on channel 4, so a request for 1 cannot be honoured.

The empty cases need care, because 0 is the existing signal for no channel. The summary promises 0 for a missing frame, network or mapping, and also for a multi-channel mapping without numbers. In the new shape all of these leave the list empty, so the default reads 0 as before. When GetAllAppChannelNumbers yields null I return the still empty list at once; when it yields an empty list the loop simply adds nothing. GetMessageChannels itself never returns null, so callers can iterate over it without a check of their own.

A preferred channel of 0 deserves a thought as well. If a caller passes 0 because it has no channel, Contains finds nothing in an ordinary mapping such as 2 and 5, and the answer falls through to 2. That makes 0 behave as no preference without a special branch. I do not want ResolveMessageChannel to echo back a preferred channel that is not mapped, even when the list is empty, since the caller would then take an unconfirmed number for a confirmed one; it gets 0 instead.

The types work out without casts. The present method already returns ChannelNumber as a uint, so it can be added to a List<uint>, and the UInt16 values from the multi-channel list widen implicitly. The order of the list is the order in which the mapping hands out its numbers, and I keep it deliberately, because the default is defined as the first entry. Sorting or removing duplicates could change that default, so I do neither.

The comments have to follow the code. The summary about returning 0 belongs with GetMessageDefaultChannel and moves there, together with the example of channels 2 and 5 giving 2, while the walk gets a summary that speaks of an empty list. The remark in the multi-channel branch that the first number is taken is no longer true at that spot, so it now says that every number is kept. The overview at the top of the file gains a sentence on finding the channels for a frame.

A test should pin the default first: 2 for a mapping to 2 and 5, the sole number for a single-channel mapping, and 0 for a null frame and for a mapping with no numbers. Then it should check that the full list keeps mapping order, that a preferred 5 is honoured, that a preferred 3 falls back to 2, and that a null frame with a preferred 5 gives 0. The mapping cases probably need a small real database or a stand-in for the manager, whereas the null frame cases need no mapping at all.

@@ -4,7 +4,8 @@
  * exists. Otherwise it collects the frame sets of every network on the channel whose bus type
  * attribute reads AFDX. The public isPDUmode field is a side effect: the network lookups overwrite
  * it from the database they touch. Only the manager is disposed; a supplied list is left to its
- * owner.
+ * owner. In the other direction, GetMessageChannels lists the channels that a frame's network is
+ * mapped to; GetMessageDefaultChannel and ResolveMessageChannel each pick one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,14 @@
         }
 
         /// <summary>
-        /// Resolves the channel that the frame's network is mapped to, returning 0 when the frame,
-        /// network or mapping is missing. It also returns 0 for a multi-channel mapping with no
-        /// numbers.
-        /// </summary>
-        public uint GetMessageDefaultChannel(IFrame msg)
-        {
+        /// Lists every channel that the frame's network is mapped to, in the order of the mapping.
+        /// The list is empty, never null, when the frame, network or mapping is missing or when a
+        /// multi-channel mapping has no numbers.
+        /// </summary>
+        public List<uint> GetMessageChannels(IFrame msg)
+        {
+            List<uint> channels = new List<uint>();
+
             if (msg != null)
             {
                 IDBNetwork network = msg.DBNetwork;
@@ -124,29 +127,60 @@
                         if (appChannelInfo.IsSingleChannel())
                         {
                             ApplicationChannel appChannel = appChannelInfo.ConvertToAppChannel();
-                            return appChannel.ChannelNumber;
+                            channels.Add(appChannel.ChannelNumber);
                         }
                         else
                         {
-                            // For a multi-channel mapping the first number is taken: channels [2,
-                            // 5] give 2.
+                            // For a multi-channel mapping every number is kept. The order matters,
+                            // because the first one serves as the default channel.
                             IList<UInt16> appChannels =  appChannelInfo.GetAllAppChannelNumbers();
                             
-                            uint ch = 0;
-
-                            if (appChannels != null && appChannels.Count > 0)
+                            if (appChannels == null)
                             {
-                                ch = appChannels[0];
+                                return channels;
                             }
                             
-                            return ch;
+                            foreach (UInt16 ch in appChannels)
+                            {
+                                channels.Add(ch);
+                            }
                         }
 
                     }
                 }
             }
             
-            return 0;
+            return channels;
+        }
+
+        /// <summary>
+        /// Resolves the channel that the frame's network is mapped to, returning 0 when the frame,
+        /// network or mapping is missing. It also returns 0 for a multi-channel mapping with no
+        /// numbers. Otherwise such a mapping gives its first number: channels [2, 5] give 2.
+        /// </summary>
+        public uint GetMessageDefaultChannel(IFrame msg)
+        {
+            List<uint> channels = GetMessageChannels(msg);
+
+            return (channels.Count > 0) ? channels[0] : 0;
+        }
+
+        /// <summary>
+        /// Returns the preferred channel when the frame's network is mapped to it, and otherwise
+        /// the same channel as GetMessageDefaultChannel. With channels [2, 5] a preferred 5 gives
+        /// 5, while a preferred 3 gives 2.
+        /// </summary>
+        public uint ResolveMessageChannel(IFrame msg, uint preferredChannel)
+        {
+            List<uint> channels = GetMessageChannels(msg);
+
+            if (channels.Contains(preferredChannel))
+            {
+                return preferredChannel;
+            }
+
+            // An unmapped preference is never echoed back, so the result is a mapped channel or 0.
+            return (channels.Count > 0) ? channels[0] : 0;
         }
 
         public IFrameOrPDUSet GetFrameOrPDUs(string networkName)
